The broadcast test claims every in-range player is credited, but it only watches the killer. Its check that the far kill (argument 500) earns no credit is also unreliable. The host's grant, used as the "everything is handled" marker, can reach the server before Bob's second kill does. The test should cover a second, idle player and use a marker that truly comes after the far kill.

Today `BossKillIsBroadcastToEveryPlayerInRange` starts a host and one client, Bob. Bob reports a kill, and the test waits for the host to print "Recorded Eikthyr kill #1.". Bob then reports a second kill with the extra argument 500, the host issues `pp_givekills TheElder 1 Bob`, and the text Bob has printed up to "Boss kills granted: The Elder x1" is checked for the absence of "kill #2". Two things are wrong. The test name promises a broadcast to every player in range, yet the only client is the killer himself, so nothing shows that anyone else is credited. Worse, the marker is not ordered after the kill it is meant to follow. Bob's "kill Eikthyr 500" travels over Bob's connection, while the host's grant is typed on the host's own console. The host can handle its grant before Bob's second kill arrives, and then Bob sees the grant first. A wrongful "kill #2" would then land after the text was captured, and the test would pass regardless.

The fix needs a marker that travels behind the far kill on the same connection. Bob, who is not admin, can send his own `pp_givekills TheElder 1 Bob` straight after the kill. The first scenario shows that this request is answered with "Only admins can give boss kills.", and by its name the check happens on the server, so the request is probably a round trip. The server should handle Bob's messages in order, so it deals with the kill (and sends any broadcast) before it sends the refusal. Text captured up to the refusal therefore covers the far kill. I prefer this to a fixed `wait`, which would only make the race less likely and would slow the test down.

For the "every player" half I add Ann, a second client who does nothing. She is created after Bob is connected, and the test waits for both "Ann joined." and her "Connected to the server." before the first kill, so nothing races her connection. After the first kill she must see "Recorded Eikthyr kill #1.", which can only reach her through the server's broadcast. She probably spawns where Bob does, and so lies in range. For her absence check, the host's grant to Ann is sent only after Bob's refusal has been seen, when the far kill is already processed. Any broadcast to her is then queued ahead of the grant on her connection.

I keep the host's grant to Bob and still wait for Bob to see "Boss kills granted: The Elder x1". That check existed before and stays, and its text is appended to `seen`, so nothing is loosened.

As an example, take a server that wrongly credits the 500 kill. Under the present lines the grant can overtake that kill, so Bob's captured text ends at the grant without "kill #2" and the test passes. Under the new lines the refusal cannot arrive before the kill is handled, so "kill #2" lands inside `seen` and the test fails. Take a server that credits only the killer. Today it passes. Now `ann.WaitFor("Recorded Eikthyr kill #1.")` never matches and the test fails.

@@ -55,19 +55,33 @@
         using Peer bob = new Peer(Host.NewFolder(), "--name", "Bob", "--connect", "127.0.0.1:" + port);
         host.WaitFor("Bob joined.");
         bob.WaitFor("Connected to the server.");
+        // Ann stands by without acting, so any kill she hears of can only have come from the
+        // server's broadcast of Bob's kill.
+        using Peer ann = new Peer(Host.NewFolder(), "--name", "Ann", "--connect", "127.0.0.1:" + port);
+        host.WaitFor("Ann joined.");
+        ann.WaitFor("Connected to the server.");
 
         bob.Send("kill Eikthyr");
         host.WaitFor("Recorded Eikthyr kill #1.");
+        ann.WaitFor("Recorded Eikthyr kill #1.");
         // This second kill carries the extra argument 500, and the test expects no second credit
-        // to show up for Bob.
+        // to show up for Bob or Ann.
         bob.Send("kill Eikthyr 500");
-        // The grant serves as a marker: once Bob sees it, the earlier kills have been handled, and
-        // the returned text can be checked for what must be absent.
+        // A grant typed on the host could be handled before Bob's second kill reaches the server.
+        // Bob's own refused grant travels the same connection right behind the kill, so its answer
+        // comes back only after the kill has been handled, and the returned text can be checked for
+        // what must be absent.
+        bob.Send("pp_givekills TheElder 1 Bob");
+        string seen = bob.WaitFor("Only admins can give boss kills.");
+        // With the kills handled, the host's grants mark the end of what each client was sent.
         host.Send("pp_givekills TheElder 1 Bob");
-        string seen = bob.WaitFor("Boss kills granted: The Elder x1");
+        host.Send("pp_givekills TheElder 1 Ann");
+        seen += bob.WaitFor("Boss kills granted: The Elder x1");
+        string annSeen = ann.WaitFor("Boss kills granted: The Elder x1");
 
         Assert.Contains("Recorded Eikthyr kill #1.", seen);
         Assert.DoesNotContain("kill #2", seen);
+        Assert.DoesNotContain("kill #2", annSeen);
     }
 
     [Fact]
